The how-to-play panel can only be paged with the on-screen arrow buttons. The keyboard already closes it with Escape, but the arrow keys do nothing, so on desktop builds or with a keyboard attached you have to reach for the mouse to read thirteen pages. Left and Right should step one page back and forward with the same limits as the buttons, and Home and End should jump to the first and last page. Some scenes may use those keys for something else, so this should be a per-panel option that can be switched off in the inspector.

Right now `Update` checks one key only. `Input.GetKeyUp(KeyCode.Escape)` calls `ShowOFF`, which clears `RF2UI_Control.instance().ShowHowTo`, clears `bShow` and deactivates the game object. Paging happens only in `OnClickHowTo`. The "20_arrow_L" case decrements `m_iPage` while it is above 0. The "20_arrow_R" case increments it while it is below `m_iMaxPage - 1`. Both then call `ChangeHowTo(m_iPage)`, which turns on the matching entry of `Gob_HowTo`, fills its labels through `SetHowToText`, and writes the 1-based page number into `HotToPageNo`.

The gap is easy to see. The panel already treats the keyboard as an input, since Escape closes it, but the keys a player would naturally try for paging are ignored. Every page change has to go through a UI click on an object named exactly "20_arrow_L" or "20_arrow_R".

The bound checks and the `ChangeHowTo` call are written inline inside the switch cases. If I add key handling I don't want a second copy of that logic in `Update`, because the two copies could drift apart. So I'll move the stepping into two private methods, `PrevPage` and `NextPage`, each holding the exact condition the switch has today. The switch cases will then just call them. The comment "With 13 pages this stops at index 12." goes with the right-hand check into `NextPage`, where it stays accurate.

Home and End need something the buttons don't: a jump to a given index. I'll add a `GoToPage(int page)` that ignores any page outside 0 to `m_iMaxPage - 1`. It also ignores a request for the page that is already showing, so pressing Home on the first page doesn't re-read the dictionary entry and reassign labels for nothing. When the request is valid it sets `m_iPage` and calls `ChangeHowTo(m_iPage)`, as the arrow paths do.

I considered simulating a click by calling `OnClickHowTo` with a game object named like the arrows. That would mean creating or finding objects by name just to reach a switch, which is clumsy and depends on naming in the scene. The small helpers are cleaner, and the click handler becomes a thin dispatcher.

The option is a public bool, `UseKeyboardPaging`, defaulting to true. It shows in the inspector like `Gob_HowTo` and the label references, so a scene that already binds arrow keys to something else can turn it off without code. I'm adding an option rather than hardwiring the keys because this panel is probably layered over other screens that read input in their own `Update` methods. Escape stays unconditional because it works that way today and the option is only about paging.

Inside `Update` the Escape check runs first and is unchanged. After calling `ShowOFF` I return straight away, so nothing else runs in a frame where the panel closes. That doesn't change what Escape does. Then, if `UseKeyboardPaging` is false or `bShow` is false, `Update` returns. The `bShow` guard matters: `ShowHowTo` is the only place that sets it true, so a panel that happens to be active without having been opened through `ShowHowTo` won't start paging, and its page and page-number label stay as they were. The arrows, Home and End are read with `GetKeyUp` to match the Escape check. They sit in an else-if chain, so one frame causes at most one page change even if several keys are released together.

An example with the new lines. After `ShowHowTo`, `m_iPage` is 0 and the label reads "1/13". Releasing the right arrow key calls `NextPage`. Because 0 is below `m_iMaxPage - 1`, which is 12, `m_iPage` becomes 1, `ChangeHowTo(1)` activates `Gob_HowTo[1]` and fills it through `SetHowToText(1)`, and the label becomes "2/13". With the present lines the same key release does nothing: the label stays "1/13" and page 0 stays visible.

A second example: from page 0, releasing End calls `GoToPage(12)`. The index is in range and differs from the current page, so `m_iPage` becomes 12 and the label reads "13/13". Releasing Home then calls `GoToPage(0)` and returns to "1/13". Releasing the left arrow on page 0 calls `PrevPage`, whose `m_iPage > 0` check fails, so nothing changes, just as a click on the left arrow button does nothing there today.

One edge case is the relationship between `m_iMaxPage` and `Gob_HowTo`. The field comment already says the page count isn't derived from `Gob_HowTo.Length`. If the inspector array were shorter than 13, End would jump to index 12, and `ChangeHowTo` would deactivate every existing page without calling `SetHowToText`, since that call happens only when the loop reaches the matching index. The right arrow button reaches the same state today by repeated clicks, so the keys add no new failure. I'm leaving that mismatch alone because fixing it is a different change.

Language handling is unaffected. Every path still ends in `ChangeHowTo`, so `SetHowToText` still reloads the JSON dictionary when `GlobalData.AppLanguage` differs from `loadedHowToPlay`, whether the page changed by mouse or by keyboard. The per-page label layout in `SetHowToText` doesn't change either.

Callers are unaffected. `ShowHowTo` and `IsShowHowTo` keep their signatures and behaviour, and the quest test that fetches the component from the scene and calls `ShowHowTo()` still opens the panel at page 0. The new field is public but has a default, so existing scenes and prefabs keep paging with the keyboard enabled unless someone unticks it. `OnClickHowTo` still reacts to the same three names and ignores all others. Its summary comment stays true.

Two comments need updating. The class header says the arrow buttons step the page within 0 to `m_iMaxPage - 1` and that the back button or Escape hides the panel. I'll add that the arrow keys do the same stepping, that Home and End jump to the ends while the panel is shown, and that the inspector option can turn this off. The `m_iMaxPage` doc says it is the right arrow's upper bound. It now also bounds the right arrow key and the target of End, so it should say so.

A test should pin down that with `bShow` true and the option on, each key moves `m_iPage` to the expected index and updates `HotToPageNo`. It should check that the left arrow and Home do nothing on page 0 and that the right arrow does nothing on page 12. It should also check that with the option off, or before `ShowHowTo` has been called, no key changes the page while Escape still closes the panel. Driving `Input` directly is awkward in edit-mode tests, so the simpler checks are probably the private helpers, or the existing click path through `OnClickHowTo`, which must behave exactly as before.

@@ -5,7 +5,9 @@
  * through SetHowToText. SetHowToText reads each page's text from a JSON dictionary, which it
  * reloads whenever GlobalData.AppLanguage differs from the last loaded language. The arrow buttons
  * step the page within 0 to m_iMaxPage - 1, and the back button or Escape hides the panel and
- * clears both flags.
+ * clears both flags. While the panel is shown and UseKeyboardPaging is on, the Left and Right
+ * arrow keys step the page within the same bounds, and Home and End jump to the first and last
+ * page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 {
     public GameObject[] Gob_HowTo;
     /// <summary>
-    /// Page count shown in the page number label and used as the right arrow's upper bound; it is
-    /// not derived from Gob_HowTo.Length.
+    /// Page count shown in the page number label and used as the upper bound for the right arrow
+    /// button and key and for the End key; it is not derived from Gob_HowTo.Length.
     /// </summary>
     private int m_iMaxPage = 13;
     private int m_iPage = 0;
@@ -29,6 +31,12 @@
     public UILabel howToPlay_Label;
 
     bool bShow = false;
+
+    /// <summary>
+    /// When true, the Left and Right arrow keys step through the pages and Home and End jump to
+    /// the first and last page while the panel is shown. Escape closes the panel either way.
+    /// </summary>
+    public bool UseKeyboardPaging = true;
     public bool IsShowHowTo
     {
         get { return bShow; }
@@ -49,6 +57,27 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             ShowOFF();
+            return;
+        }
+        if (!UseKeyboardPaging || !bShow)
+        {
+            return;
+        }
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            PrevPage();
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyUp(KeyCode.Home))
+        {
+            GoToPage(0);
+        }
+        else if (Input.GetKeyUp(KeyCode.End))
+        {
+            GoToPage(m_iMaxPage - 1);
         }
     }
 
@@ -143,6 +172,38 @@
         HotToPageNo.text = (m_iPage + 1) + "/" + m_iMaxPage;
     }
 
+    void PrevPage()
+    {
+        if (m_iPage > 0)
+        {
+            m_iPage--;
+            ChangeHowTo(m_iPage);
+        }
+    }
+
+    void NextPage()
+    {
+        // With 13 pages this stops at index 12.
+        if (m_iPage < (m_iMaxPage - 1))
+        {
+            m_iPage++;
+            ChangeHowTo(m_iPage);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to a page index; out-of-range indices and the current page are ignored.
+    /// </summary>
+    void GoToPage(int page)
+    {
+        if (page < 0 || page > (m_iMaxPage - 1) || page == m_iPage)
+        {
+            return;
+        }
+        m_iPage = page;
+        ChangeHowTo(m_iPage);
+    }
+
     void ShowOFF()
     {
         RF2UI_Control.instance().ShowHowTo = false;
@@ -158,19 +219,10 @@
         switch (go.name)
         {
             case "20_arrow_L":
-                if (m_iPage > 0)
-                {
-                    m_iPage--;
-                    ChangeHowTo(m_iPage);
-                }
+                PrevPage();
                 break;
             case "20_arrow_R":
-                // With 13 pages this stops at index 12.
-                if (m_iPage < (m_iMaxPage - 1))
-                {
-                    m_iPage++;
-                    ChangeHowTo(m_iPage);
-                }
+                NextPage();
                 break;
             case "2_back_btn":
                 ShowOFF();
